Typing a shear percentage with more decimals than the box displays leaves the extra digits in effect: 12.347 reads as 12.35, yet 12.347 is what the view holds. For both axes, an edited value should be exactly the number the box shows.

When the value of `_numShearX` changes, its handler copies `_numShearX.Value` straight into `_shearXSlider.Value` and calls `OnModified`. The Y handler does the same with its own pair. The cause of the problem is in `NumericUpDown`: `DecimalPlaces` only controls how the text is formatted, and `Value` keeps every digit the user types. The view probably builds its resulting parameters from the boxes, so the hidden digits would end up in the applied transform.

I round in these two handlers because every typed change to a box passes through them. Writing the rounded number back to the box as well as to the slider keeps the pair equal. Rounding only the slider would leave the box holding the extra digits, and rounding only where the result is read would leave the slider out of step. I use `MidpointRounding.AwayFromZero` because the box formats decimals that way. The default mode of `Math.Round` would turn a typed 12.345 into 12.34, although the box shows 12.35 for it today.

With `DecimalPlaces` at 2, typing 12.347 today leaves both controls at 12.347 under a text of 12.35; afterwards both hold 12.35. Typing 0.004 today shows 0.00 but keeps a shear of 0.004, whereas afterwards both controls hold 0. A value such as 12.3 comes out of the rounding unchanged, so assigning it back to the box raises no further event.

Writing to the box from its own handler raises `ValueChanged` again when the rounding alters the number. `_isUpdating` is already true at that point and is meant to suppress such nested changes, so `OnModified` should still run once per edit. Rounding cannot leave the range as long as the box limits are whole numbers, which they probably are. A test should set 12.347, 12.345 and a negative value on each axis, then check that box and slider agree and that `Modified` fires once. The comment saying that the box value is copied as is also has to change.

@@ -237,8 +237,14 @@
         _isUpdating = true;
         try
         {
-            // The box value is copied as is, because the slider's range was taken from this box.
-            _shearXSlider.Value = _numShearX.Value;
+            // NumericUpDown rounds only the text it shows, so a typed 12.347 reads 12.35 while
+            // Value keeps 12.347. The rounded value is written back to the box, with midpoints
+            // rounded away from zero as in the shown text. The slider accepts the same value,
+            // because its range was taken from this box.
+            var value = Math.Round(_numShearX.Value, _numShearX.DecimalPlaces,
+                MidpointRounding.AwayFromZero);
+            _numShearX.Value = value;
+            _shearXSlider.Value = value;
             OnModified(EventArgs.Empty);
         }
         finally
@@ -256,7 +262,11 @@
         _isUpdating = true;
         try
         {
-            _shearYSlider.Value = _numShearY.Value;
+            // Typed digits beyond the shown decimal places are dropped, as in the X handler.
+            var value = Math.Round(_numShearY.Value, _numShearY.DecimalPlaces,
+                MidpointRounding.AwayFromZero);
+            _numShearY.Value = value;
+            _shearYSlider.Value = value;
             OnModified(EventArgs.Empty);
         }
         finally
